The tree class repeats the same logic for diameter and for height in several places. The range check in the DBH and Height setters is copied twice, the increment check in the DBH and height increment setters is copied twice, the growth projection to year end or cycle end is written out three times, and the sort comparer repeats its NaN-aware ordering for DBH and again for height. The copies already differ in small ways, such as warning ids, and any fix has to be made in every copy. The rules should live in one place each, with every result, warning and exception left as it is.

This class keeps two parallel measurements, diameter and height, and most of the rules for them are written out once per measurement. The two size setters both accept a value above the species maximum up to one and a half times that maximum. They only warn about it while the stand is loading, and they throw beyond that. The two increment setters both check against a species maximum increment. While loading they warn below -0.05 or above twice the maximum, and otherwise they throw. The projection methods all apply the same rule. A missing size with a positive increment is treated as growth from zero, a missing increment means no growth, and otherwise size plus increment times years. The comparer orders DBH descending with NaN last and then does the same for height.

The duplication is already drifting. The height setter spells the maximum as `this. species.MaxHeight`. The DBH setter has a stray blank line inside its block. The height increment setter passes warning id 2 for the "unusually high" case where the DBH increment setter passes 1. That difference may be deliberate, so I keep it, but it has to become an explicit argument rather than a silent variation between copies. Right now a change to the tolerance, such as the 1.5 factor or the -0.05 threshold, would have to be made in two places. Nothing would flag it if only one copy were updated.

For the size limit I add a private `CheckSizeLimit` that takes the value, the maximum, the warning key, the exception message and the warning message. The messages stay at the call sites, character for character, including the trailing space in "for tree:\r\n\t{1} ". So the DBH and Height setters still produce exactly the texts they produce today. The exception is still a `TreeException` with `this`, the value and the maximum as arguments. The warning is still `Dispatch.Warning` with `WarningLevel.High`, id 1, the value and the tree. The comment above the DBH check, which describes the 1.5 factor and the example of 120 versus 160 with MaxDBH 100, stays true. With MaxDBH 100, a value of 120 during loading warns and is stored. A value of 160 fails `value > maximum * 1.5` and throws with arguments 160 and 100, as before.

Passing the maximum as a plain double is safe here. In the current setters, a negative value short-circuits the outer test, but the inner branch then throws with `this.species.MaxDBH` as an argument. So the species is touched in every path that gets past the zero/NaN early return. Evaluating `this.species.MaxDBH` once as an argument therefore fails in exactly the same cases. A missing species gives the same null dereference as today.

The increment check is different in that respect. In `value < 0.0 || value > this.species.MaxDBHIncrement`, a negative value never reads the species. While loading, a value below -0.05 then only warns, and the value is stored without touching the species at all. If I passed the maximum as an evaluated double, a tree whose species is not yet set would fail on a negative increment where it now succeeds. To keep that exactly, `CheckIncrement` takes a `Func<double>` and calls it only where the current code reads the species: in the outer test, in the twice-the-maximum test and in the exception arguments. That costs a small closure per assignment. The alternative would be a helper per measurement, which just moves the duplication.

`CheckIncrement` also takes the warning key, the id for the high warning, and the three messages. DBHI passes 1 and HTI passes 2, matching today. The negative-value warning uses id 1 in both setters, so that one stays fixed inside the helper. Both warnings still pass `value.ToString("0.####")` and `this`. I keep the double space in "{0}  m/year" in the height messages because those are the texts users see now. Take a height increment of 2.5 times the species maximum outside loading. The outer test is true, the status is not `LoadingStand`, so a `TreeException` is thrown with the value and the maximum, and nothing is stored. During loading, the same value raises the HTI warning with id 2 and is stored. A NaN increment fails both comparisons and is stored silently, as now. The setters still assign the field after the check returns, so the order of validate-then-store is unchanged.

The three projection methods collapse onto a private `ProjectGrowth(current, increment, years)`. `DBH_AtYearEnd` passes 1 year. For it, `increment * 1` and `current + increment * 1` are bit-identical to `dbhIncr` and `dbh + dbhIncr`, so its results do not change, and it still never touches the stand. `DBH_AtCycleEnd` and `HeightAtCycleEnd` pass `this.Stand.Cycle.Years`. The years parameter is a double. The current code multiplies a double by `Cycle.Years` and hands it to `Math.Pow`, so `Cycle.Years` converts implicitly and the product is the same. DBH 20 with an increment of 0.5 over 10 years still gives 25. A NaN DBH with an increment of 0.3 over 10 years still gives 3. A NaN increment returns the DBH unchanged. A NaN DBH with an increment of 0 or less still returns NaN, since the final sum propagates NaN.

One small difference is that the cycle-end methods now read `Stand.Cycle.Years` before checking the increment. That only matters for a tree without a stand. Every tree gets its stand in `Initialize` before anything else runs, so I accept it. `CommitChanges` and `CrownHeightIncrement` call these methods and see the same numbers.

The comparer becomes `Compare`, which compares DBH through a private static `CompareDescending` and falls back to height only when that returns 0. `CompareDescending` is the existing `CompareHeight` body generalised to two doubles: 1 when x is smaller, -1 when larger, 0 when equal, 1 when only x is NaN, -1 when only y is NaN, and 0 when both are NaN. The current DBH branch goes to height exactly when the DBHs are equal or both NaN. It returns 1 when only x is NaN and -1 when only y is NaN. That matches a zero from `CompareDescending` followed by the height comparison. A tree with NaN DBH and height 20 against one with DBH 30 and height 10 gives 1 either way. Two trees with equal DBH and heights 15 and NaN give -1 either way. The stand holds a static instance of this comparer, and that still compiles because the class and its constructor are untouched.

I considered folding the CCF prediction blocks in the DBH setter and `SetSpecies` into the same effort. They are a separate concern, tied to species changes rather than to the DBH/height pairing. I considered parameterising the setters by an enum of measurement kind, but keeping the message strings at the call sites is what lets the texts stay exact and greppable. I also leave the BA conversion constant alone, since it has nothing to do with the height side.

The comment in the height increment setter says it uses the same rules as `DBHIncrement`. I reword it to say the rules are shared while keeping its summary of the thresholds. The comment inside the comparer about NaN making all three comparisons false moves into `CompareDescending`, where it still describes the branches. The projection comments in the DBH methods stay above the calls. The inline "tree may be new" remarks, found in both the DBH and height methods, move into the helper, where they now apply to both measurements.

Tests should pin the behaviour the copies share and the places where they differ. For sizes: 0 and NaN clear the value, 1.2 times the maximum warns only while loading, 1.6 times throws, and a negative value throws. For increments: -0.1 while loading warns with the DBHI or HTI key, and a high DBHI warning carries id 1 where the HTI one carries id 2. Outside loading, any out-of-range value throws with the original message, and an increment below -0.05 on a tree with no species is stored while loading. For projection: year-end, cycle-end and missing-value cases for both DBH and height. For sorting: a list mixing NaN and numeric DBH and height sorts as before.

@@ -138,18 +138,9 @@
                 // Species must be set before DBH. Values up to 1.5 times MaxDBH are accepted and
                 // only warned about while loading. For example, with MaxDBH 100, 120 is stored and
                 // 160 throws.
-                if(value < 0 || value > this.species.MaxDBH)
-                {
-                    if(value < 0 || value > this.species.MaxDBH* 1.5)
-                    {
-                        throw new TreeException("Failed to set DBH to {0} cm. DBH is constrained to be between 0 and 1.5 times the maximum ({1} cm) defined for this species.", this, value, this.species.MaxDBH);
-                    }
-                    else if(this.Stand.Cycle.Status == CycleStatus.LoadingStand)
-                    {
-                        Dispatch.Warning("DBH", WarningLevel.High, 1, "Set unusually high DBH of {0} cm for tree:\r\n\t{1} ", value, this);
-                    }
-
-                }
+                this.CheckSizeLimit(value, this.species.MaxDBH, "DBH",
+                    "Failed to set DBH to {0} cm. DBH is constrained to be between 0 and 1.5 times the maximum ({1} cm) defined for this species.",
+                    "Set unusually high DBH of {0} cm for tree:\r\n\t{1} ");
                 this.dbh = value;
                 // Converts a diameter in cm to an area in m² (about π/40000). For example, 30 cm
                 // gives 900 × 0.00007854 = 0.0707 m².
@@ -192,17 +183,9 @@
                     this.topKillHt = double.NaN;
                     return;
                 }
-                if (value < 0 || value > this.species.MaxHeight)
-                {
-                    if (value < 0 || value > this. species.MaxHeight * 1.5)
-                    {
-                        throw new TreeException("Failed to set height to {0} m. Height is constrained to be between 0 and 1.5 times the maximum ({1} m) defined for this species.", this, value, this.species.MaxHeight);
-                    }
-                    else if(this.Stand.Cycle.Status == CycleStatus.LoadingStand)
-                    {
-                        Dispatch.Warning("Height", WarningLevel.High, 1, "Set unusually high Height of {0} m for tree:\r\n\t{1} ", value, this);
-                    }
-                }
+                this.CheckSizeLimit(value, this.species.MaxHeight, "Height",
+                    "Failed to set height to {0} m. Height is constrained to be between 0 and 1.5 times the maximum ({1} m) defined for this species.",
+                    "Set unusually high Height of {0} m for tree:\r\n\t{1} ");
                 this.ht = value;
             }
         }
@@ -264,27 +247,12 @@
             set
             {
                 // check legal min and max
-                if (value < 0.0 || value > this.species.MaxDBHIncrement)
-                {
-                    // check to see that the increment isn't truly crazy
-                    if (this.Stand.Cycle.Status == CycleStatus.LoadingStand)
-                    {
-                        if (value < -0.05)
-                        {
-                            Dispatch.Warning("DBHI", WarningLevel.High, 1, "Set negative tree DBH increment observation of {0} cm/year" +
-                            " while loading tree:\r\n\t{1}", value.ToString("0.####"), this);
-                        }
-                        else if (value > this.species.MaxDBHIncrement * 2)
-                        {
-                            Dispatch.Warning("DBHI", WarningLevel.High, 1, "Set unusually high DBH increment observation of {0} cm/year" +
-                            " while loading tree:\r\n\t{1}", value.ToString("0.####"), this);
-                        }
-                    }
-                    else
-                    {
-                        throw new TreeException("Failed to set DBH increment to {0:0.####} cm/year. Increment is constrained to be between 0 and the maximum set ({1} cm/year) for this species.", this, value, this.species.MaxDBHIncrement);
-                    }
-                }
+                this.CheckIncrement(value, () => this.species.MaxDBHIncrement, "DBHI", 1,
+                    "Set negative tree DBH increment observation of {0} cm/year" +
+                    " while loading tree:\r\n\t{1}",
+                    "Set unusually high DBH increment observation of {0} cm/year" +
+                    " while loading tree:\r\n\t{1}",
+                    "Failed to set DBH increment to {0:0.####} cm/year. Increment is constrained to be between 0 and the maximum set ({1} cm/year) for this species.");
                 this.dbhIncr = value;
             }
         }
@@ -296,29 +264,57 @@
             get { return this.htIncr; }
             set
             {
-                // Uses the same rules as DBHIncrement: stored while loading, with a warning only
-                // below -0.05 or above twice the maximum. Otherwise it throws.
-                if (value < 0.0 || value > this.species.MaxHeightIncrement)
-                {
-                    if (this.Stand.Cycle.Status == CycleStatus.LoadingStand)
+                // Shares the DBHIncrement rules: stored while loading, with a warning only below
+                // -0.05 or above twice the maximum. Otherwise it throws.
+                this.CheckIncrement(value, () => this.species.MaxHeightIncrement, "HTI", 2,
+                    "Set negative tree height increment observation of {0}  m/year" +
+                    " while loading tree:\r\n\t{1}",
+                    "Set unusually high tree height increment observation of {0}  m/year" +
+                    " while loading tree:\r\n\t{1}",
+                    "Failed to set tree height increment to {0:0.####} m/year. Height increment is constrained to be between 0 and the maximum set ({1} m/year) for this species.");
+                this.htIncr = value;
+            }
+        }
+
+        private void CheckSizeLimit(double value, double maximum, string warningKey, string errorMessage, string warningMessage)
+        {
+            // Values up to 1.5 times the maximum are accepted, with a warning while loading.
+            // Negative values and anything larger throw.
+            if (value < 0 || value > maximum)
+            {
+                if (value < 0 || value > maximum * 1.5)
+                {
+                    throw new TreeException(errorMessage, this, value, maximum);
+                }
+                else if (this.Stand.Cycle.Status == CycleStatus.LoadingStand)
+                {
+                    Dispatch.Warning(warningKey, WarningLevel.High, 1, warningMessage, value, this);
+                }
+            }
+        }
+
+        private void CheckIncrement(double value, Func<double> maximum, string warningKey, int highWarningId, string negativeWarning, string highWarning, string errorMessage)
+        {
+            // The maximum is read only when a check needs it, so a negative value never touches
+            // the species.
+            if (value < 0.0 || value > maximum())
+            {
+                // check to see that the increment isn't truly crazy
+                if (this.Stand.Cycle.Status == CycleStatus.LoadingStand)
+                {
+                    if (value < -0.05)
                     {
-                        if (value < -0.05)
-                        {
-                            Dispatch.Warning("HTI", WarningLevel.High, 1, "Set negative tree height increment observation of {0}  m/year" +
-                            " while loading tree:\r\n\t{1}", value.ToString("0.####"), this);
-                        }
-                        else if (value > this.species.MaxHeightIncrement * 2)
-                        {
-                            Dispatch.Warning("HTI", WarningLevel.High, 2, "Set unusually high tree height increment observation of {0}  m/year" +
-                            " while loading tree:\r\n\t{1}", value.ToString("0.####"), this);
-                        }
+                        Dispatch.Warning(warningKey, WarningLevel.High, 1, negativeWarning, value.ToString("0.####"), this);
                     }
-                    else
+                    else if (value > maximum() * 2)
                     {
-                        throw new TreeException("Failed to set tree height increment to {0:0.####} m/year. Height increment is constrained to be between 0 and the maximum set ({1} m/year) for this species.", this, value, this.species.MaxHeightIncrement);
+                        Dispatch.Warning(warningKey, WarningLevel.High, highWarningId, highWarning, value.ToString("0.####"), this);
                     }
                 }
-                this.htIncr = value;
+                else
+                {
+                    throw new TreeException(errorMessage, this, value, maximum());
+                }
             }
         }
 
@@ -568,20 +564,14 @@
         {
             // With no DBH, a positive increment is taken as growth from zero. Otherwise a missing
             // DBH returns NaN.
-            if (double.IsNaN(this.dbh) && this.dbhIncr > 0) return this.dbhIncr; // insufficient DBH but increment is positive, trumps tree may be new
-
-            if (double.IsNaN(this.dbhIncr)) return this.dbh;
-            else return (this.dbh + this.dbhIncr);
+            return this.ProjectGrowth(this.dbh, this.dbhIncr, 1);
         }
 
         public double DBH_AtCycleEnd()
         {
             // Growth is linear over the cycle. For example, DBH 20 with an increment of 0.5 over
             // 10 years gives 25.
-            if (double.IsNaN(this.dbh) && this.dbhIncr > 0) return (this.dbhIncr  * this.Stand.Cycle.Years); // insufficient DBH but increment is positive, trumps tree may be new
-
-            if (double.IsNaN(this.dbhIncr)) return this.dbh;
-            else return (this.dbh + (this.dbhIncr * this.Stand.Cycle.Years));
+            return this.ProjectGrowth(this.dbh, this.dbhIncr, this.Stand.Cycle.Years);
         }
 
         public double BAIncrement()
@@ -598,10 +588,17 @@
 
         public double HeightAtCycleEnd()
         {
-            if (double.IsNaN(this.ht) && this.htIncr > 0) return (this.htIncr * this.Stand.Cycle.Years); // insufficient height but increment is positive trumps, tree may be new
-
-            if (double.IsNaN(this.htIncr)) return this.ht;
-            else return this.ht + (this.htIncr * this.Stand.Cycle.Years);
+            return this.ProjectGrowth(this.ht, this.htIncr, this.Stand.Cycle.Years);
+        }
+
+        private double ProjectGrowth(double current, double increment, double years)
+        {
+            // A missing size with a positive increment is taken as growth from zero; the tree may
+            // be new. Otherwise a missing size stays NaN and a missing increment means no growth.
+            if (double.IsNaN(current) && increment > 0) return increment * years;
+
+            if (double.IsNaN(increment)) return current;
+            return current + (increment * years);
         }
 
         public double CrownLength()
@@ -921,55 +918,37 @@
             /// <returns>An ordinal value representing the result of the comparison.</returns>
             public override int Compare(TreeT x, TreeT y)
             {
-                // NaN makes all three comparisons false, so missing DBH is handled by the branches
-                // below and sorts after any number.
-                if (x.dbh < y.dbh)
+                // Missing DBH sorts after any number. Equal DBH, including two missing values,
+                // falls through to height with the same rule.
+                int result = CompareDescending(x.dbh, y.dbh);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return CompareDescending(x.ht, y.ht);
+            }
+
+            private static int CompareDescending(double x, double y)
+            {
+                // NaN makes all three comparisons false, so missing values are handled by the
+                // branches below: a missing value sorts last, and two missing values compare equal.
+                if (x < y)
                 {
                     return 1;
                 }
-                else if (x.dbh > y.dbh)
+                else if (x > y)
                 {
                     return -1;
                 }
-                else if (x.dbh == y.dbh)
-                {
-                    return CompareHeight(x, y);
-                }
-                else if (double.IsNaN(x.dbh))
-                {
-                    if (double.IsNaN(y.dbh))
+                else if (x == y)
+                {
+                    return 0;
+                }
+                else if (double.IsNaN(x))
+                {
+                    if (!double.IsNaN(y))
                     {
-                        return CompareHeight(x, y);
-                    }
-                    return 1; // missing DBH sorts last
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-
-            private static int CompareHeight(TreeT x, TreeT y)
-            {
-                // Uses the same NaN handling as DBH: missing height sorts last, and two missing
-                // heights compare equal.
-                if (x.ht < y.ht)
-                {
-                    return 1;
-                }
-                else if (x.ht > y.ht)
-                {
-                    return -1;
-                }
-                else if (x.ht == y.ht)
-                {
-                    return 0; // same in every way
-                }
-                else if (double.IsNaN(x.ht))
-                {
-                    if (!double.IsNaN(y.ht))
-                    {
-                        return 1;
+                        return 1; // missing value sorts last
                     }
                     else
                     {
